The direct-target portrait button handles the loading period badly. Until its picture arrives, a new button has nothing behind its frame. When its image path changes, the old hero's face stays up until the new load finishes, and a slower earlier load can overwrite the newer portrait for good. Clearing the path still attempts a load. The button should show a plain dark disc whenever the portrait for its current path is not available, including when it has no path, and should only ever display the portrait matching that path. Finished portraits should look as they do now.

The button repaints its portrait in UpdatePortrait, an async void method that the ImagePath setter starts and does not wait for. The method creates a loader, awaits Load with the current path, and only then clears the portrait's graphics and draws the new bitmap. Everything the player sees between the assignment and the end of the load is therefore whatever was drawn before, which is either nothing or the wrong hero.

For a fresh button that means nothing. The skill button creates each direct target with a path built from the hero's identifier, passed to the constructor, so every such button goes through this window. The portrait sprite is an empty sprite at that point, and the frame surrounds a hole until the load completes. On a targeting control, where the face tells the player who will be hit, a hole looks more like a fault than like something on its way.

The second problem is the order of completion. Each change of path starts its own load, and nothing after the await checks whether the path that was requested is still the one the button holds. Take ImagePath set to "heroPortraits/12.png" and then, before that load ends, to "heroPortraits/34.png". If the second load finishes first, the present code paints 34, and then the slower first load comes back, clears the graphics and paints 12. ImagePath says 34 while the face says 12, and no later step corrects it.

With the new code the same sequence ends correctly. The first call remembers "heroPortraits/12.png" as its requested path, and the second remembers "heroPortraits/34.png". When 34 arrives it equals the current path and is painted. When 12 arrives it differs from the current path, so the method returns without touching the graphics. If 12 happens to arrive first, it is discarded just the same, the dark disc stays up, and 34 replaces it when ready.

I compare paths rather than keep a counter of requests. A counter would also reject the first load of a sequence that goes from 12 to 34 and back to 12, yet that result is a valid picture for the current path, and refusing it would only prolong the wait. With the path comparison both loads of 12 may paint, and the second simply redraws the same portrait, because painting begins by clearing. The comparison also needs no extra state, since the path field already says what is wanted.

Cancelling the outdated load would be another route, but the loader is only used here through Load and Bitmap, and whether it can be cancelled would have to be checked. Letting the stale load run to its end and ignoring its result costs no more than today's behaviour, where it also runs to its end.

For the waiting state I prefer a separate sprite over drawing a temporary shape into the portrait sprite. The constructor already builds its overlay with Draw.DrawCircle, so a second disc from the same helper fits the file, and switching it with Visible is how the class handles its other layers. It sits at the bottom of the stack, so the dimming overlay, the frame and the glow all still apply over it. A disabled target without a picture is therefore still dimmed. The second argument is probably the colour, as the overlay passes zero there, and I pick a dark grey so the two discs are not identical.

The disc is hidden once the portrait has been painted, not merely covered. Portrait files may well contain transparent areas, and a disc left visible underneath would show through them and change finished buttons. The disc uses the same radius as the portrait crop, 68, so it fills exactly the area the face will occupy. Because that radius and the image size of 150 are now needed in more than one spot, I give them names. The drawing rectangle still comes out at -75, -75 with sides of 150.

Clearing has to happen before the await. If a load completes at once, the method carries on straight to painting, and a clear that came any later could wipe the fresh picture. Doing it first also means the old face disappears within the assignment itself, which is the point. The price is a brief dark disc on each change of path, and for a control that names a target I consider that better than briefly showing another person.

An empty path now has a clear meaning. Today, setting ImagePath from "heroPortraits/12.png" to null passes the setter's equality check and calls Load with null, leaving the old face in place while that call runs. Under the new code the graphics are cleared, the disc is shown and the method returns before creating a loader. Constructing the button with null still skips the update altogether, because the field already holds null, and the disc is visible from construction, so both routes look the same.

I leave failure reporting alone. If Load throws, the exception still escapes from the async void method as it does now, and catching it here would hide a missing asset. What differs is the picture left behind, which is the dark disc instead of a stale face. Hiding the disc is the last step of painting, so a failure while reading the bitmap leaves it in place too. The constructor's remark about setter order should also cover ImagePath, since that setter now touches child sprites immediately when it gets a path.

A test needs a loader whose completion can be controlled. It should pin down that a new button shows the disc before its load ends and hides it afterwards, that finishing two loads in reverse order leaves the portrait of the second path, and that setting null during a load leaves the disc visible after that load returns. A return to an earlier path while loads are pending is worth a case as well, because it is the one situation where an older request may rightly paint.

@@ -1,7 +1,9 @@
 /*
- * Builds a round character-portrait button for the HUD from four stacked layers: a portrait, a
- * dimming overlay, a frame and a selection glow, each added above the one before. Setting
- * ImagePath starts an asynchronous load that repaints the portrait. IsEnabled and IsSelected only
+ * Builds a round character-portrait button for the HUD from five stacked layers: a placeholder
+ * disc, a portrait, a dimming overlay, a frame and a selection glow, each added above the one
+ * before. Setting ImagePath removes the old portrait at once, shows the placeholder and starts an
+ * asynchronous load. The placeholder gives way only to the portrait of the current path; the
+ * result of a load for any other path is dropped. IsEnabled and IsSelected only
  * switch the overlay and the glow on or off. TargetCharacter is a holder that this class itself
  * never reads.
  */
@@ -22,9 +24,17 @@
 
 namespace UserInterface.Menus.HUD.Controls {
 	public class HUDSkillButtonDirectTarget : Ixtarex.Engine.UI.Flash.Display.Sprite {
+		// Width and height at which portrait images are loaded and drawn.
+		private const float PortraitSize = 150f;
+
+		// Radius of the visible disc, shared by the portrait and its placeholder.
+		private const float PortraitRadius = 68f;
+
 		private string _imagePath;
 
 		private Ixtarex.Engine.UI.Flash.Display.Sprite mc_disabled;
+
+		private Ixtarex.Engine.UI.Flash.Display.Sprite mc_placeholder;
 
 		private Ixtarex.Engine.UI.Flash.Display.Sprite mc_portrait;
 
@@ -37,7 +47,9 @@
 			set
 			{
 				// Setting the same path again, including null onto null, skips the reload. Because
-				// the field starts null, a constructor call with a null path never loads anything.
+				// the field starts null, a constructor call with a null path never loads anything
+				// and the placeholder stays visible. Going from a path to null or an empty string
+				// removes the portrait and brings the placeholder back.
 				if (this._imagePath == value) 
 				{
 					return;
@@ -64,6 +76,11 @@
 
 		// Constructor
 		public HUDSkillButtonDirectTarget(string imagePath, bool isEnabled) {
+			// Lowest layer, so the overlay, frame and glow look the same with or without a portrait.
+			this.mc_placeholder = Draw.DrawCircle(PortraitRadius, 0x2A2A2Au, null);
+			this.mc_placeholder.Name = "mc_placeholder";
+			this.AddChild(this.mc_placeholder);
+
 			this.mc_portrait = new Ixtarex.Engine.UI.Flash.Display.Sprite() {
 				Name = "mc_portrait",
 			};
@@ -85,25 +102,52 @@
 			this.mc_selected.Center(0.5f);
 			this.AddChild(this.mc_selected);
 
+			// These setters run after every child is added, because they touch the children
+			// created above. ImagePath does so immediately, not only once its load has finished.
 			this.ImagePath = imagePath;
-			// These setters run after every child is added, because each of them touches a child
-			// created above.
 			this.IsEnabled = isEnabled;
 			this.IsSelected = false;
 		}
 
 		private async void UpdatePortrait() {
-			UserInterface.Components.ImageLoaderBase image = new UserInterface.Components.ImageLoaderBase(150f, 150f);
-			// The setter does not wait for this method, so it returns before the image appears.
-			// Clearing happens only after the await, so the previous portrait stays drawn until
-			// the new one has loaded.
-			await image.Load(this.ImagePath);
+			string requestedPath = this._imagePath;
+
+			// Clearing happens before the await, so the previous portrait is never shown for the
+			// new path.
+			this.ClearPortrait();
+			if (string.IsNullOrEmpty(requestedPath))
+			{
+				return;
+			}
+
+			UserInterface.Components.ImageLoaderBase image = new UserInterface.Components.ImageLoaderBase(PortraitSize, PortraitSize);
+			// The setter does not wait for this method, so it can return before the image appears.
+			await image.Load(requestedPath);
+
+			// Loads may finish in any order. If the path has changed in the meantime, this image
+			// belongs to another character and must not be painted.
+			if (this._imagePath != requestedPath)
+			{
+				return;
+			}
+
+			this.PaintPortrait(image);
+		}
+
+		private void ClearPortrait() {
 			this.mc_portrait.Graphics.Clear();
-			// The rectangle starts at -75,-75, which puts the centre of the 150x150 image on the
-			// origin. The radius-68 circle then crops a disc from the middle of the image.
-			this.mc_portrait.Graphics.BeginBitmapFill(image.Bitmap.BitmapData, new Rectangle(-75f, -75f, 150f, 150f), false);
-			this.mc_portrait.Graphics.DrawCircle(0f, 0f, 68f);
+			this.mc_placeholder.Visible = true;
+		}
+
+		private void PaintPortrait(UserInterface.Components.ImageLoaderBase image) {
+			this.mc_portrait.Graphics.Clear();
+			// The rectangle starts half the image size left of and above the origin, which puts the
+			// centre of the image on it. The circle then crops a disc from the middle of the image.
+			this.mc_portrait.Graphics.BeginBitmapFill(image.Bitmap.BitmapData, new Rectangle(-PortraitSize / 2f, -PortraitSize / 2f, PortraitSize, PortraitSize), false);
+			this.mc_portrait.Graphics.DrawCircle(0f, 0f, PortraitRadius);
 			this.mc_portrait.Graphics.EndFill();
+			// Hidden last, so that it cannot show through transparent parts of the portrait.
+			this.mc_placeholder.Visible = false;
 		}
 	}
 }
